Rows in the dance step store are recycled as the list scrolls, and their download state gets mixed up. A row can show a step as downloaded because another step's download ended, offer a step while its files are still being extracted, or stay marked as downloaded after extraction failed. Each row should reflect only the step it currently shows: loading until that step's zip is fully extracted, downloaded only while its folder is on disk. A started download should finish for its own step even if the row has moved on or closed, and must never run twice at once.

The store list recycles its rows: the scroll view is a CircularScrollView over StoreItem, and it calls cell.Initialize(data) whenever a cell takes on another step. A zip download lasts much longer than a row may stay bound to one step, so a download started from a row regularly outlives that binding. The present code keeps everything about the download in fields of the row, and that is where the trouble starts.

The click handler copies m_ZipFilePath into m_DownloadingZipFilePath, and the completion callback compares the two to decide whether the result still matters. That works for one download followed by one rebinding. It fails when the row starts a second download, because the recorded path is overwritten and the callback has no idea which download it is finishing.

Take a row that starts a.zip, is rebound to the step of b.zip, and starts that as well. When a.zip finishes, both fields hold the path of b.zip, so the comparison passes. The callback then extracts b.zip, which may still be arriving. If that throws, the catch block removes b's folder and clears m_Downloading, although b is still downloading. Meanwhile a.zip sits complete on disk and nobody extracts it.

The await opens a second hole. The comparison happens only before extraction begins. If the row moves from a to b while a is being extracted, the method resumes and sets m_Downloaded to true on a row that now shows b. CheckDownloaded returns early when m_Downloaded is already true, so b goes on looking downloaded without a folder. A failure is worse in another way, since the catch block reads m_DanceStepFolderPath at that moment and would delete b's folder instead of a's.

There is also a fault that needs no recycling at all. CheckDownloaded treats an existing folder as a finished step, but the folder probably appears as soon as extraction writes its first file. With m_Downloaded false, m_Downloading true and the folder half filled, the present lines end with m_Downloaded true and m_Downloading false, so the row offers a step whose files are still arriving. If extraction then throws, the catch block deletes the folder and clears only m_Downloading. m_Downloaded remains true, and the early return preserves it.

All of these have the same cause: the download belongs to a step, while its state belongs to a row. I want the callback to stop writing to the row altogether. The zip path and the folder path are taken as locals at the click and passed into the completion handler, which becomes static. It cannot read or change whichever step the row happens to show by then.

The rows still need to know that a step is busy, so I keep a static set of the extraction folders that a download is currently responsible for. A folder enters it just before the download starts and leaves it when the download fails or when extraction ends either way. CheckDownloaded then has a simple rule: a folder in the set means loading, and otherwise the step is downloaded exactly when its folder exists. I key on the folder and not the zip because the folder is what CheckDownloaded tests, and it is also what two downloads would damage if they shared it.

Going back to the two downloads, a.zip now finishes with its own pair of paths, is extracted into its own folder, and leaves the set. The folder of b is still in the set, so the row showing b gets m_Downloaded false and m_Downloading true until its own work is done. For the half-filled folder, the set check comes before the existence check, so the same pair of values holds through extraction. After a failed extraction the folder is removed and the entry is gone, which gives false and false, and the step can be downloaded again.

A smaller repair would be to give each download a token and compare it again after the await. That would protect the flags, but a finished zip would still be thrown away once the row had moved on, and a row scrolling back to the step would not know it was busy. Extracting to a temporary folder and renaming it at the end is another option. It would hide the partial folder, but it does nothing for shared loading state or for two downloads writing the same zip.

The click guard has to follow the set as well. Testing m_Downloading protects only a row that remembers the download, so a rebound row, or another row with the same step, could start a second write to the same file. Asking whether the folder is in the set covers both. It also lets the user retry straight after a failure, since the entry is already gone by then.

A static record carries a risk that a row field does not: an entry left behind blocks that step for the rest of the session. So extraction removes it in a finally block, which also covers the case where deleting the partial folder throws. If starting the download itself throws, for instance on a malformed address, the click handler removes the entry and rethrows, so the exception still surfaces as it does today. What remains is a download whose callback never arrives. I expect the download helper always reports an end, but that has to be checked, as does that it reports on the main thread, because the set has no lock.

Some behaviour changes on purpose. Shutdown no longer causes a late result to be dropped; the zip is still extracted for its own step, and its comment has to say so. The downloaded flag also stops being sticky, so if a step's folder vanishes from disk, the row goes back to offering the download at its next refresh. Likewise, an extraction that reports success but produces no folder no longer counts as downloaded. The Program branch returns before any of this and keeps its result.

One limit stays. If the application is killed during extraction, the partial folder survives, the set starts empty next time, and the folder counts as downloaded. That is true today as well, and solving it needs something recorded on disk, which is a separate decision about storage.

A test should hold the completion of a.zip, rebind the row to b, start b.zip, and then release a. It should find a extracted into its own folder and b still loading. A second should pause extraction after the first file and check that a refresh keeps m_Downloaded false and m_Downloading true, then make it throw and expect both false with the folder gone. A third should bind two rows to one step, click download on both, and expect a single download to start.

@@ -8,6 +8,7 @@
  * raise events for the owning form to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using DG.Tweening;
@@ -92,9 +93,11 @@
         private bool m_Downloading;
 
         /// <summary>
-        /// 正在下载的ZIP文件路径
-        /// </summary>
-        private string m_DownloadingZipFilePath;
+        /// 正在下载或解压的舞步文件夹路径(所有舞步项共用)
+        /// </summary>
+        // Items are reused for other steps while a download runs, so the running downloads are
+        // recorded per extraction folder and not per item.
+        private static readonly HashSet<string> s_ActiveFolderPaths = new HashSet<string>();
 
         /// <summary>
         /// 背景按钮
@@ -277,9 +280,9 @@
         /// </summary>
         private void OnDownloadButtonClickEvent()
         {
-            // A second click while a download runs is ignored, so each item has at most one zip
-            // download in flight.
-            if (m_Downloading)
+            // A click while this step is downloading or extracting is ignored, whichever item
+            // started it, so each step has at most one zip download in flight.
+            if (s_ActiveFolderPaths.Contains(m_DanceStepFolderPath))
             {
                 return;
             }
@@ -304,10 +307,22 @@
             }
             m_Downloaded = false;
             m_Downloading = true;
-            // Records which zip this download writes, so OnZipFileDownloadCompleted can drop a
-            // callback that arrives after the item was refreshed for another step or shut down.
-            m_DownloadingZipFilePath = m_ZipFilePath;
-            DownloadUtility.WebClientDownloadFileAsync(m_DanceStepInfo.fileUrl, m_ZipFilePath, OnZipFileDownloadCompleted);
+            // The paths are captured here because the fields may describe another step, or
+            // nothing, by the time the download ends.
+            string zipFilePath = m_ZipFilePath;
+            string danceStepFolderPath = m_DanceStepFolderPath;
+            s_ActiveFolderPaths.Add(danceStepFolderPath);
+            try
+            {
+                DownloadUtility.WebClientDownloadFileAsync(m_DanceStepInfo.fileUrl, zipFilePath,
+                    (sender, e) => OnZipFileDownloadCompleted(zipFilePath, danceStepFolderPath, e));
+            }
+            catch (Exception)
+            {
+                // No callback follows a download that never started, so the step is released here.
+                s_ActiveFolderPaths.Remove(danceStepFolderPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -370,43 +385,40 @@
         /// <summary>
         /// 接收文件下载完成的回调
         /// </summary>
+        /// <param name="zipFilePath">本次下载的ZIP文件路径</param>
+        /// <param name="danceStepFolderPath">本次下载的舞步文件夹路径</param>
         /// <param name="e"></param>
-        private async void OnZipFileDownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // m_ZipFilePath changes on refresh and is nulled on Shutdown. If it no longer equals
-            // the path recorded when the download started, the result belongs to an earlier step
-            // and is ignored.
-            if (m_ZipFilePath != m_DownloadingZipFilePath)
-            {
-                return;
-            }
-            // A null args object is treated as success. An error or cancellation clears the busy
-            // flag so the download button works again.
+        private static async void OnZipFileDownloadCompleted(string zipFilePath, string danceStepFolderPath, AsyncCompletedEventArgs e)
+        {
+            // Static on purpose: the item that started the download may show another step by now,
+            // so only the captured paths are used. Items pick up the result in CheckDownloaded at
+            // their next OnUpdate.
+            // A null args object is treated as success. An error or cancellation releases the
+            // step so the download button works again.
             if (e != null && (e.Error != null || e.Cancelled))
             {
-                Debug.LogError($"舞步库界面,ZIP文件下载失败,文件路径:{m_ZipFilePath}!");
-                m_Downloading = false;
-                return;
-            }
-            Debug.Log($"舞步库界面,ZIP文件下载完成的回调,文件路径:{m_ZipFilePath}!");
+                s_ActiveFolderPaths.Remove(danceStepFolderPath);
+                Debug.LogError($"舞步库界面,ZIP文件下载失败,文件路径:{zipFilePath}!");
+                return;
+            }
+            Debug.Log($"舞步库界面,ZIP文件下载完成的回调,文件路径:{zipFilePath}!");
             try
             {
                 // The method returns to its caller at this await and resumes here when extraction
                 // into the step folder finishes.
-                await FileUtility.DecompressedAsync(m_ZipFilePath, m_DanceStepFolderPath, new string[1]{".jpg"});
+                await FileUtility.DecompressedAsync(zipFilePath, danceStepFolderPath, new string[1]{".jpg"});
             }
             catch (Exception)
             {
                 // A partly extracted folder is removed because CheckDownloaded counts any existing
-                // folder as downloaded.
-                if (Directory.Exists(m_DanceStepFolderPath)) Directory.Delete(m_DanceStepFolderPath, true);
-                m_Downloading = false;
-                return;
-            }
-            // The flags only change what is on screen at the next OnUpdate, which calls
-            // UpdateDownloadIcon.
-            m_Downloaded = true;
-            m_Downloading = false;
+                // folder as downloaded once the step is released.
+                if (Directory.Exists(danceStepFolderPath)) Directory.Delete(danceStepFolderPath, true);
+            }
+            finally
+            {
+                // Released only now, so the step stays in the loading state during extraction.
+                s_ActiveFolderPaths.Remove(danceStepFolderPath);
+            }
         }
         
         /// <summary>
@@ -456,8 +468,8 @@
         {
             m_DanceStepInfo = new DanceStepInfo();
             m_Downloaded = m_Downloading = false;
-            // With m_ZipFilePath null, a late zip callback no longer matches
-            // m_DownloadingZipFilePath and is dropped.
+            // A zip download still running holds its own copies of the paths, so it finishes
+            // extracting for its step and does not touch this item.
             m_ZipFolderName = m_ZipFilePath = m_DanceStepFolderPath = m_PreviewFolderName = m_PreviewFilePath = null;
             // Textures created at runtime are Unity objects that garbage collection does not free,
             // so this one is destroyed here.
@@ -640,17 +652,18 @@
                 m_Downloaded = m_Downloading = false;
                 return;
             }
-            // An item already flagged downloaded keeps its flags, and a missing folder also leaves
-            // them unchanged, so a running download keeps its loading state.
-            if (m_Downloaded || !Directory.Exists(m_DanceStepFolderPath))
-            {
-                return;
-            }
-            // The folder was just seen to exist, so this flags the item as downloaded and clears
-            // the busy flag, as for a step extracted in an earlier session.
-            bool downloaded = Directory.Exists(m_DanceStepFolderPath);
-            m_Downloaded = downloaded;
-            m_Downloading = !downloaded;
+            // While the step is downloading or extracting, its folder may exist but be incomplete,
+            // so it shows as loading whatever is on disk and whichever item started the download.
+            if (s_ActiveFolderPaths.Contains(m_DanceStepFolderPath))
+            {
+                m_Downloaded = false;
+                m_Downloading = true;
+                return;
+            }
+            // With no download running, the folder alone decides, as for a step extracted in an
+            // earlier session or one whose extraction failed and was cleaned up.
+            m_Downloaded = Directory.Exists(m_DanceStepFolderPath);
+            m_Downloading = false;
         }
     }
 }
